The firmware reader only reports the RAM modules that are installed. Empty slots are dropped on purpose, so nothing can say how many slots the board has or how much memory it can take. The system check therefore cannot tell a user whether adding RAM is possible, or whether it means replacing modules. We want the same SMBIOS table to also report, for each system memory array, the number of slots and the maximum supported capacity in MB. When the firmware gives no table, the result should be empty, as it is for modules. Module reporting must behave exactly as before.

Today `MemoryModules` reads the 'RSMB' buffer with two calls to `GetSystemFirmwareTable` and hands it to `ParseMemoryModules`. That method walks the structures from offset 8 up to the declared table length. For each structure it collects the trailing strings. It acts only on type 17 (Memory Device) and stops at type 127. Every other structure is stepped over. One of those is type 16, Physical Memory Array. That is where the firmware says how many memory device slots the board has and what capacity the array supports. Because type 17 entries for empty slots are skipped on purpose (size 0), nothing in the returned list shows the slot count. A board with two of four slots filled looks the same as a board with two of two.

The fix has two parts. The first is a way to read type 16. The second is a way to reach it without copying the walk. The walk is the delicate part of this file. It has to honour the declared length, stop when a formatted part runs past the end, handle the "no strings" double null, and step correctly past a truncated string set. A second parser that copies the loop would give two copies of those rules that could drift apart. So I am turning the walk into a private iterator, `Structures`. It yields each structure's type, offset, formatted length and strings. `ParseMemoryModules` becomes a filter over it: it keeps type 17 with length at least 0x15 and passes the structure to `MemoryDevice` as before. A new internal `ParseMemoryArrays` filters type 16 the same way.

I also considered widening the single pass so that it returns modules and arrays together. That would change the return type of `ParseMemoryModules`, which the tests call directly and index as a list of `MemoryModule`. It would also tie two unrelated questions to one result. Keeping two small parsers over one shared walk leaves the existing signature and the record equality checks alone.

The reading of the buffer moves into a private `RawTable` helper that returns null when the size call gives 0 or the second call returns a different size. `MemoryModules` keeps its try/catch and still returns an empty list in those cases. The new public `MemoryArrays` has the same shape, so the system check can call it next to `MemoryModules` and get an empty list on machines without the table.

In the iterator, the walk lines stay as they are. The only differences are that each `break` out of the walk becomes `yield break` and the type 17 block becomes a `yield return`. The order matters in one place. The structure is yielded before the type 127 check, so End-of-Table is still seen. More importantly, every structure is yielded only after its strings have been parsed, which is exactly when the current code would have added a module. For a truncated table, the string loop sets `s` to `end`, the increment pushes it one past, and the `while (p + 4 <= end)` condition then fails. The module before the cut is still produced and nothing after it is. That is the case the test with `raw[..cut]` checks, and it expects a single module.

For type 16, the fields I need are the Use byte at 0x05, Maximum Capacity as a DWORD in KB at 0x07, Number of Memory Devices as a WORD at 0x0D, and Extended Maximum Capacity as a QWORD in bytes at 0x0F. The last one exists only from SMBIOS 2.7, when the structure is 0x17 long. The older length is 0x0F. So the parser requires `len >= 0x0F`, which covers everything up to the end of the slot count. It reads the extended field only when `len >= 0x17`. A Maximum Capacity of exactly 0x80000000 means "see extended". If the extended field is missing, the capacity is reported as 0, meaning unknown, rather than being made up.

I count only arrays whose Use is 0x03, system memory. Boards can also describe video memory, flash or cache arrays with type 16, and adding those to the slot count would mislead the upgrade advice. An array that declares zero devices is also left out, since it says nothing useful about slots. Both conditions return null from `PhysicalMemoryArray`, in the same way `MemoryDevice` returns null for empty slots.

An example: a type 16 structure with Use 3, Maximum Capacity 0x04000000 and 4 devices. Today this gives nothing at all. The walk steps over it and `ParseMemoryModules` returns only the type 17 modules. Under the new code `ParseMemoryArrays` yields `MemoryArray(4, 65536)`, because 0x04000000 KB is 67108864 KB and dividing by 1024 gives 65536 MB. A second example is a newer board with Maximum Capacity 0x80000000, length 0x17 and an extended value of 2^41 bytes. It gives 2097152 MB. The same structure cut to length 0x0F gives 0 for the capacity, but the slot count is still correct.

Unit handling needs care. The DWORD is unsigned, so I read it with `ToUInt32` and divide as uint. The QWORD is read with `ToUInt64` and divided by 1024 * 1024 before it is cast to long. The largest possible quotient fits easily, so no sign problem comes in. The record stores MB as a long because capacities in the terabyte range are realistic for workstation boards. `MemoryModule` uses int for its size, but that value describes a single module.

Nothing a caller relies on changes. The `MemoryModule` record, the `MemoryModules` signature, the `ParseMemoryModules` signature and its results, including order and the filtering of sizes 0 and 0xFFFF, are all the same. Only new members are added: the `MemoryArray` record, `MemoryArrays` and the internal `ParseMemoryArrays`. The long doc comment on `ParseMemoryModules` describes the buffer layout. It moves to the iterator, where that description now lives, and the parser keeps a shorter comment about which modules are left out.

The tests should pin down several cases. The first is a type 16 with Use 3 and a plain KB capacity, giving the expected slots and MB. The second is the 0x80000000 plus extended path, at both 0x17 and 0x0F length. The third is a non-system array (Use 4) being ignored. The fourth is a mixed buffer where modules and arrays are each parsed from the same bytes without affecting each other. The existing module tests, including the truncated buffer, should pass unchanged, and that is the check that the shared walk kept its behaviour.

@@ -5,6 +5,9 @@
 
 /// <summary>Jedna pločica RAM-a iz SMBIOS tabele (struktura tipa 17, Memory Device).</summary>
 public sealed record MemoryModule(int SizeMb, int ConfiguredMts, int RatedMts, string Type, string PartNumber);
+
+/// <summary>Sistemski niz memorije iz SMBIOS tabele (struktura tipa 16): broj slotova i najveći podržani kapacitet u MB (0 = nepoznat).</summary>
+public sealed record MemoryArray(int Slots, long MaxCapacityMb);
 
 /// <summary>
 /// SMBIOS tabela firmvera preko GetSystemFirmwareTable('RSMB') — bez WMI-ja.
@@ -22,33 +25,75 @@
     {
         try
         {
-            // The first call with no buffer returns the size needed.
-            uint size = GetSystemFirmwareTable(RSMB, 0, null, 0);
-            if (size == 0) return new();
-            var raw = new byte[size];
-            if (GetSystemFirmwareTable(RSMB, 0, raw, size) != size) return new();
-            return ParseMemoryModules(raw);
+            var raw = RawTable();
+            return raw == null ? new() : ParseMemoryModules(raw);
         }
         catch { return new(); }
     }
 
-    /// <summary>
-    /// Parses the RawSMBIOSData buffer that 'RSMB' returns: 4 version bytes, the table length as a
-    /// DWORD at 4, the structures from 8. Each structure is a formatted part (type, length, handle)
-    /// followed by its strings, each null-terminated, the set ending in an extra null. Empty slots
-    /// (size 0) and modules of unknown size (0xFFFF) are left out; a truncated table ends the walk.
-    /// </summary>
+    /// <summary>Sistemski nizovi memorije (slotovi i najveći kapacitet); prazna lista kad Windows/BIOS ne daju tabelu.</summary>
+    public static List<MemoryArray> MemoryArrays()
+    {
+        try
+        {
+            var raw = RawTable();
+            return raw == null ? new() : ParseMemoryArrays(raw);
+        }
+        catch { return new(); }
+    }
+
+    /// <summary>The raw 'RSMB' buffer, or null when the firmware gives none.</summary>
+    private static byte[]? RawTable()
+    {
+        // The first call with no buffer returns the size needed.
+        uint size = GetSystemFirmwareTable(RSMB, 0, null, 0);
+        if (size == 0) return null;
+        var raw = new byte[size];
+        return GetSystemFirmwareTable(RSMB, 0, raw, size) == size ? raw : null;
+    }
+
+    /// <summary>Memory Device structures (type 17); empty slots (size 0) and modules of unknown size (0xFFFF) are left out.</summary>
     internal static List<MemoryModule> ParseMemoryModules(byte[] raw)
     {
         var list = new List<MemoryModule>();
-        if (raw.Length < 8) return list;
+        foreach (var (type, p, len, strings) in Structures(raw))
+        {
+            if (type != 17 || len < 0x15) continue;
+            var m = MemoryDevice(raw, p, len, strings);
+            if (m != null) list.Add(m);
+        }
+        return list;
+    }
+
+    /// <summary>Physical Memory Array structures (type 16) used as system memory.</summary>
+    internal static List<MemoryArray> ParseMemoryArrays(byte[] raw)
+    {
+        var list = new List<MemoryArray>();
+        foreach (var (type, p, len, _) in Structures(raw))
+        {
+            if (type != 16 || len < 0x0F) continue;
+            var a = PhysicalMemoryArray(raw, p, len);
+            if (a != null) list.Add(a);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Walks the RawSMBIOSData buffer that 'RSMB' returns: 4 version bytes, the table length as a
+    /// DWORD at 4, the structures from 8. Each structure is a formatted part (type, length, handle)
+    /// followed by its strings, each null-terminated, the set ending in an extra null. Yields each
+    /// structure's type, offset, formatted length and strings; a truncated table ends the walk.
+    /// </summary>
+    private static IEnumerable<(byte Type, int Offset, int Length, List<string> Strings)> Structures(byte[] raw)
+    {
+        if (raw.Length < 8) yield break;
         int end = (int)Math.Min((uint)raw.Length, 8u + BitConverter.ToUInt32(raw, 4));
         int p = 8;
         while (p + 4 <= end)
         {
             byte type = raw[p];
             int len = raw[p + 1];
-            if (len < 4 || p + len > end) break;
+            if (len < 4 || p + len > end) yield break;
 
             // Strings start after the formatted part and end at a double null.
             var strings = new List<string>();
@@ -66,15 +111,10 @@
                 s++;
             }
 
-            if (type == 17 && len >= 0x15)
-            {
-                var m = MemoryDevice(raw, p, len, strings);
-                if (m != null) list.Add(m);
-            }
-            if (type == 127) break;   // End-of-Table
+            yield return (type, p, len, strings);
+            if (type == 127) yield break;   // End-of-Table
             p = s;
         }
-        return list;
     }
 
     /// <summary>Type 17 fields by offset (SMBIOS 3.x); a field past the structure's length is unknown (0).</summary>
@@ -103,6 +143,22 @@
         return new MemoryModule((int)mb, configured, rated, TypeName(raw[p + 0x12]), Str(0x1A));
     }
 
+    /// <summary>Type 16 fields by offset; only arrays with 0x05 Use = 3 (system memory) and at least one slot count.</summary>
+    private static MemoryArray? PhysicalMemoryArray(byte[] raw, int p, int len)
+    {
+        if (raw[p + 0x05] != 0x03) return null;
+        int slots = BitConverter.ToUInt16(raw, p + 0x0D);
+        if (slots == 0) return null;
+
+        // 0x07 Maximum Capacity in KB; 0x80000000 points to the Extended Maximum Capacity at 0x0F
+        // (bytes, SMBIOS 2.7+). Without it the capacity is unknown (0).
+        uint kb = BitConverter.ToUInt32(raw, p + 0x07);
+        long mb = kb != 0x80000000 ? kb / 1024
+                : len >= 0x17 ? (long)(BitConverter.ToUInt64(raw, p + 0x0F) / (1024 * 1024))
+                : 0;
+        return new MemoryArray(slots, mb);
+    }
+
     /// <summary>0x12 Memory Type codes from the SMBIOS specification.</summary>
     private static string TypeName(byte code) => code switch
     {
